The proxy dialog always masks the password box, so a user who mistypes a proxy password cannot see what they entered. They can only clear the box and type it again blind, and with a proxy that is a common cause of failed connections. The dialog should offer a way to reveal the typed password on demand and hide it again. That choice should follow the same rule as the other manual fields: unavailable while Automatic is checked. What is saved on OK, and what Cancel leaves untouched, must stay exactly as today.

Today the password box is created with UseSystemPasswordChar set to true, and nothing ever changes it. Its text comes from SecurityUtil.GetStringFromSecure on the stored ProxyPassword. On OK, btnOK_Click wraps it back with SecurityUtil.GetSecureString. The user can edit that text but never read it. The host, port and login boxes are plain, so the password is the only field the user cannot check before pressing OK.

The natural fit is a second check box under the password box, labelled through TranslationService like every other caption here. Its CheckedChanged handler sets _txtPassword.UseSystemPasswordChar to the opposite of its own Checked state. It only changes how the box draws its text. The value read in btnOK_Click is still _txtPassword.Text, so nothing stored, and no format the settings rely on, changes. Cancel still discards everything because the settings are only written in btnOK_Click. The dialog keeps its public shape: a parameterless constructor used inside a using block by the options dialog. That keeps working.

I also considered a small button beside the password box that unmasks only while it is held down. That needs mouse-down and mouse-up handling and a layout change on the password row. A check box matches the Automatic control already at the top of the dialog, needs one handler, and can be enabled and disabled with the same assignment chain that already drives the other fields. So it is a check box.

The interaction with Automatic is the part that needs care. Today two places keep the manual fields in step. One is the lambda on _cbAutomatic.CheckedChanged. The other is a copy of the same assignment at the end of the constructor, because the handler was attached after Checked got its value. The new check box has to join both. It would also be wrong to leave a revealed password showing in a disabled box: a disabled TextBox still draws its text. So when Automatic becomes checked, the reveal box should also be unchecked, which masks the password again through its own handler. Rather than grow two identical one-liners, I move the logic into one private method, UpdateManualFields, and call it from the Automatic handler and from the constructor. Then the load-time state and the change-time state cannot drift apart.

The order inside the constructor matters. _cbShowPassword must exist before the Automatic handler can run, and its own CheckedChanged must be attached before UpdateManualFields might uncheck it. The new check box is created right after the password box, and both handlers are attached before the final call, so this holds. At load, if Automatic is already checked, the method sets Checked to false on a box that is already false, so no event fires, and the password stays masked as created.

Layout needs a little room. The password box sits at y 124 with height 20. The new check box goes at x 120, y 150, aligned with the other inputs. The OK and Cancel buttons move from y 158 to 184, and the client height grows from 192 to 218, keeping the same spacing between the last input and the buttons. The new control also has to go into the Controls.AddRange call, or it is never shown. The caption uses the key "ShowPassword", in the same style as "ProxySettings". The translation tables probably need that entry added, which still has to be checked.

Two examples. Suppose the stored password is "p@ss1" and Automatic is off. Under the present lines the box shows five mask characters and there is no way to see them. Under the new lines, checking Show password displays "p@ss1", and unchecking it masks it again. Pressing OK in either state stores GetSecureString("p@ss1"), the same as today. Now suppose the password is revealed and the user checks Automatic. Today there is no reveal state to worry about. With the new lines, host, port, login, password and the reveal box all become disabled, and the reveal box is unchecked, so the disabled password box shows mask characters again. Unchecking Automatic re-enables everything, with the password still masked.

Several comments become false and must be mended. The file header says that only the host, port and credential boxes are disabled under Automatic. The comment on the Automatic handler says it only toggles Enabled, and that is no longer the whole story. The header should also say that revealing does not change what is saved. The comment on the initial-state call still holds, since the reason for calling it there is unchanged.

A test should pin down a few things. The password box starts masked. Toggling the reveal box flips UseSystemPasswordChar both ways. Checking Automatic disables the reveal box and forces it back to unchecked. Constructing the dialog with AutomaticProxy already true leaves the reveal box disabled and the password masked. OK stores the same ProxyPassword text whether or not it was revealed.

@@ -1,8 +1,9 @@
 /*
  * Shows the proxy values of the shared Program._settings and writes them back only when OK is
  * pressed; Cancel leaves the settings as they were. While Automatic is checked, the host, port and
- * credential boxes are disabled, both at load and on every change. The password moves between the
- * secure string in the settings and a plain text box through SecurityUtil.
+ * credential boxes and the Show password box are disabled, both at load and on every change, and
+ * the password is masked again. The password moves between the secure string in the settings and a
+ * plain text box through SecurityUtil; Show password only changes how that box draws its text.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private readonly TextBox _txtPort;
         private readonly TextBox _txtUsername;
         private readonly TextBox _txtPassword;
+        private readonly CheckBox _cbShowPassword;
 
         public ProxyDialog()
         {
@@ -32,29 +34,46 @@
             // The stored secure password is turned back into plain text so it can be shown and
             // edited.
             _txtPassword = new TextBox { Text = SecurityUtil.GetStringFromSecure(Program._settings.ProxyPassword), UseSystemPasswordChar = true, Location = new Point(120, 124), Size = new Size(220, 20) };
-            var btnOK = new Button { Text = TranslationService.Instance.Translate("OK"), Location = new Point(184, 158) };
-            var btnCancel = new Button { Text = TranslationService.Instance.Translate("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(265, 158) };
+            _cbShowPassword = new CheckBox { Text = TranslationService.Instance.Translate("ShowPassword"), Location = new Point(120, 150), Size = new Size(220, 20) };
+            var btnOK = new Button { Text = TranslationService.Instance.Translate("OK"), Location = new Point(184, 184) };
+            var btnCancel = new Button { Text = TranslationService.Instance.Translate("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(265, 184) };
             btnOK.Click += btnOK_Click;
-            // This only toggles Enabled. Values in the disabled boxes are kept and are still saved
-            // on OK.
-            _cbAutomatic.CheckedChanged += (sender, e) => _txtHost.Enabled = _txtPort.Enabled = _txtUsername.Enabled = _txtPassword.Enabled = !_cbAutomatic.Checked;
+            // Unmasking only changes how the box draws its text; the value saved on OK is the same.
+            _cbShowPassword.CheckedChanged += (sender, e) => _txtPassword.UseSystemPasswordChar = !_cbShowPassword.Checked;
+            // This toggles Enabled and masks the password again under Automatic. Values in the
+            // disabled boxes are kept and are still saved on OK.
+            _cbAutomatic.CheckedChanged += (sender, e) => UpdateManualFields();
             Controls.AddRange(new Control[]
             {
                 new Label { Text = TranslationService.Instance.Translate("Proxy"), Location = new Point(12, 43), AutoSize = true },
                 new Label { Text = TranslationService.Instance.Translate("Port"), Location = new Point(12, 71), AutoSize = true },
                 new Label { Text = TranslationService.Instance.Translate("Login"), Location = new Point(12, 99), AutoSize = true },
                 new Label { Text = TranslationService.Instance.Translate("Password"), Location = new Point(12, 127), AutoSize = true },
-                _cbAutomatic, _txtHost, _txtPort, _txtUsername, _txtPassword, btnOK, btnCancel
+                _cbAutomatic, _txtHost, _txtPort, _txtUsername, _txtPassword, _cbShowPassword, btnOK, btnCancel
             });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(354, 192);
+            ClientSize = new Size(354, 218);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             this.SetTitle("ProxySettings");
             // The initial state is set here because CheckedChanged was attached after Checked got
             // its value, so it did not fire for it.
-            _txtHost.Enabled = _txtPort.Enabled = _txtUsername.Enabled = _txtPassword.Enabled = !_cbAutomatic.Checked;
+            UpdateManualFields();
+        }
+
+        /// <summary>
+        /// Enables the host, port, credential and Show password boxes only while Automatic is off.
+        /// </summary>
+        private void UpdateManualFields()
+        {
+            bool manual = !_cbAutomatic.Checked;
+            _txtHost.Enabled = _txtPort.Enabled = _txtUsername.Enabled = _txtPassword.Enabled = _cbShowPassword.Enabled = manual;
+            // A disabled box still draws its text, so a revealed password is masked again.
+            if (!manual)
+            {
+                _cbShowPassword.Checked = false;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
